The career series tile says only "Race 4", so a player cannot read how long the season is or how close it is to ending. The season total reaches the tile but shows up only through the progress bar and percentage. Let each tile prefab choose how the race label is worded: the number alone, the number out of the season total, or the number of races left. Separately, let a prefab call out the last race of an unfinished season as "Final Race". Prefabs that choose nothing must show exactly the text they show today.

The race label is built from one value. set_data_helper writes "Race " followed by race_count and nothing else, although race_total arrives in the same call. The total is used for the fill bar and for the percentage, so the tile knows the season length but never states it. A player who sees "Race 4" next to a partly filled bar has to work backwards from a percentage to learn whether the season has ten races or twenty.

The fix belongs in this element, not in the data behind it. The numbers are already here as separate integers, and the label is composed here. Asking the bound data for a finished sentence would need another getter on an interface that other tiles probably share. The list controller that uses this class only names it as a type argument beside CareerSeriesDataElement, so a private choice inside the element leaves that usage alone.

I want the wording to be a serialized option and not a new fixed text. The label's width is set in the prefab, and "Race 4 / 10" needs more room than "Race 4", so whoever lays out the tile should decide. An enum with three values fits better than two booleans, because showing the total and showing the races left are alternatives. The plain number is the enum's first value as well as the field's initial value, so a prefab saved before the field exists keeps its present text. Unity stores enums by number, so that order matters, and I note it beside the enum.

Calling out the last race is a different matter, so it gets its own boolean, off by default. It can sensibly go with any of the three wordings: a designer may want the plain number for most of the season and "Final Race" at the end. Folding it into the enum would mean one extra value for each combination.

Take race_count 4, race_total 10 and an unfinished season. Today race_num is 3, the bar gets 3 of 10 and the label reads "Race 4". With the default option that stays the same. With the total shown, the label string becomes "Race 4<alpha=#60> / 10</color>", which should appear as "Race 4 / 10" with a dimmed total. With races left, it becomes "7 Races Left", because 10 minus 3 is 7 and the upcoming race is still to be run.

The races-left figure has to come from race_num and not from race_count. The comment above race_num explains that the current race does not count until the season is over, and the bar follows that rule. Subtracting race_count would give 6 in the example, while the bar leaves seven tenths empty, and the two would contradict each other on the same tile. Passing the already computed race_num into the label helper keeps one definition of how many races have been run.

The end of the season needs two separate answers. At race_count 10 of 10 and unfinished, race_num is 9, so the races-left wording gives "1 Race Left", which needs the singular. If the final-race option is on, the label says "Final Race" instead. Once the season is finished, race_num is 10 and the label reads "0 Races Left", or "Race 10 / 10" with the total shown. The final-race text must not appear then, because the track line already says "Season Finished", so the condition checks is_finished as well as the equality.

Some inputs cannot be set against a total. The division is protected by raising the total to at least 1 in race_max, which suggests that a total of 0 is considered possible. Printing "Race 3 / 0" or a negative number of races left would be worse than today's text. So when race_count is below 1 or above race_total, the helper returns the plain "Race " text whatever the options say. I compare with race_total itself and not with race_max, because the raised value would make a missing total look like a one-race season. The same guard should cover the placeholder values written for null data, where the tile is hidden anyway.

The dimmed total should look like the one on the car performance line, which already writes the maximum after an alpha tag. Copying that markup into a second string would let the two drift apart when someone adjusts the alpha. I would rather move it into a small helper that takes a value and a maximum, and have both labels use it. The car performance string comes out character for character as now: 450 and 600 still give "450<alpha=#60> / 600</color>". The comment about the lowered alpha moves with the markup.

One thing to check in the prefab is that the race label has rich text enabled, since until now it has carried no tags. That is the usual TextMeshPro setting, so it is probably fine, but with it turned off the tags would show as literal text. It only matters for prefabs that choose to show the total.

Two comments need care. The one above race_num says the text shows "Race 4", which is only true of the plain wording from now on, so it should say so and mention that the races-left wording relies on the same number. The file header should also say that the race label's wording is chosen on the prefab, since it describes what the tile shows.

A test should pin the default first: with nothing chosen, 4 of 10 gives "Race 4" and 10 of 10 gives "Race 10". Then each wording should be checked at 4 of 10, at the last unfinished race and after the finish, with the singular "1 Race Left" asserted explicitly. "Final Race" should appear at 10 of 10 only while the season is unfinished and the option is on. Finally, 3 of 0 should give "Race 3" under every setting, which protects the fallback. The bar's arguments and the percentage should be the same in all of these cases whatever the options are, because neither depends on them.

@@ -4,7 +4,9 @@
  * car performance. SetData pulls these from the bound data's getters and picks a visual state. The
  * selected flag lives in the overlapping-button animation system, so SetData reads it back from
  * there on a rebind. Start initialises that system before it is driven. SetData accepts null data,
- * which hides the tile and writes placeholder values.
+ * which hides the tile and writes placeholder values. How the race number is worded is chosen on
+ * the prefab: the number alone, the number out of the season total, or the races left, with an
+ * optional call-out for the last race.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,20 @@
 
     public class CareerSeriesSelectElement : AMachVisual, IMachListable<IMachMenuButtonDisplayable>, IMGIAnimatable
     {
+        /// <summary>
+        /// Wording of the race count label. Prefabs store the number of the value, so keep the order
+        /// and leave CountOnly first: it is what prefabs without a stored choice get.
+        /// </summary>
+        enum RaceCountFormat
+        {
+            // "Race 4"
+            CountOnly,
+            // "Race 4 / 10", the total dimmed
+            CountOfTotal,
+            // "7 Races Left", the upcoming race included
+            RacesLeft
+        }
+
         [SerializeField] private TMPro.TextMeshProUGUI m_league_title_text;
         [SerializeField] private UnityEngine.UI.Image m_logo_image;
         [SerializeField] private TMPro.TextMeshProUGUI m_track_title_text;
@@ -26,6 +42,11 @@
         [SerializeField] private TMPro.TextMeshProUGUI m_car_performance_text;
         [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
+        [Tooltip("How the race count label describes the position in the season.")]
+        [SerializeField] private RaceCountFormat m_race_count_format = RaceCountFormat.CountOnly;
+        [Tooltip("Show \"Final Race\" in the race count label while the last race is still to be run.")]
+        [SerializeField] private bool m_mark_final_race = false;
+
         IMachMenuButtonDisplayable m_data = null;
 
         /// <summary>
@@ -62,6 +83,41 @@
                 set_state_to_regular(false);
         }
 
+        /// <summary>
+        /// A value followed by its maximum. The maximum is drawn with a lowered alpha through
+        /// TextMeshPro rich-text tags.
+        /// </summary>
+        string make_out_of_string(int value, int max)
+        {
+            return $"{value}<alpha=#60> / {max}</color>";
+        }
+
+        /// <summary>
+        /// Words the race count label as chosen on the prefab. race_num is the number of races
+        /// already run, the same number that fills the progress bar.
+        /// </summary>
+        string make_race_count_string(bool is_finished, int race_count, int race_total, int race_num)
+        {
+            // A count that does not lie within the season, as with placeholder values or a missing
+            // total, cannot be set against the season length. Only the number is shown then.
+            if (race_count < 1 || race_count > race_total)
+                return "Race " + race_count;
+
+            if (m_mark_final_race && !is_finished && race_count == race_total)
+                return "Final Race";
+
+            switch (m_race_count_format)
+            {
+                case RaceCountFormat.CountOfTotal:
+                    return "Race " + make_out_of_string(race_count, race_total);
+                case RaceCountFormat.RacesLeft:
+                    int races_left = race_total - race_num;
+                    return races_left == 1 ? "1 Race Left" : $"{races_left} Races Left";
+                default:
+                    return "Race " + race_count;
+            }
+        }
+
         void set_data_helper(string league_title, Sprite series_logo, string track_name, bool is_finished, bool is_showcase,
             int race_count, int race_total,
             int standings, int car_perf, int car_perf_max)
@@ -81,20 +137,20 @@
             }
 
             // Before the season ends the current race has not been run, so it is not counted. With
-            // race_count 4 and race_total 10 the bar fills 3/10 and the text shows "Race 4". Once
-            // the season is finished, 10 of 10 fills the bar completely.
+            // race_count 4 and race_total 10 the bar fills 3/10 and the plain label shows "Race 4".
+            // Once the season is finished, 10 of 10 fills the bar completely. The races-left label
+            // subtracts this same number, so it always agrees with the bar.
             int race_num = is_finished ? race_count : race_count - 1;
             // race_total goes through iMax with 1 so the division below is never by zero.
             int race_max = DORNEMEXMath.iMax(race_total, 1);
 
             m_season_progression.SetFillBar(race_num, race_max);
             m_season_percentage.text = $"{DORNEMEX.Utility.StringUtil.MakePercentageString((float)race_num / race_max)} Complete";
-            m_race_count_text.text = "Race " + race_count;
+            m_race_count_text.text = make_race_count_string(is_finished, race_count, race_total, race_num);
             // standings is zero-based: 0 is shown as the ordinal of 1, and any negative value
             // shows "--".
             m_standings_text.text = standings >= 0 ? DORNEMEX.Utility.StringUtil.MakeOrdinalString(standings + 1) : "--";
-            // The maximum is drawn with a lowered alpha through TextMeshPro rich-text tags.
-            m_car_performance_text.text = $"{car_perf}<alpha=#60> / {car_perf_max}</color>";
+            m_car_performance_text.text = make_out_of_string(car_perf, car_perf_max);
         }
 
         void Start()
